Compressing a file into a zip that already exists fails today: the archive is always created from scratch, so a second run with the same zip name raises an error and the source file is left behind. Callers that gather several backups into one archive need a way to add the file to an existing zip instead, replacing any earlier copy of the same name. The current behaviour must remain the default.

Today `CompactaArquivo` returns early when the source is missing or smaller than `tamanhoMinimoKB * 1024L` bytes. Otherwise it always calls `ZipFile.Open(zip, ZipArchiveMode.Create)`. In Create mode the archive is opened with create-new semantics, so an existing file at `zip` makes the open throw an `IOException`. The exception escapes before the `File.Delete`, so the source stays where it was. No caller can ask for "put this into the archive I already have". A backup routine that reuses one zip name per day or per store can only delete the old archive first, and that throws away its previous contents.

I add an overload with a fifth parameter, `acrescentaAoZip`, and make the existing four-argument method delegate to it with `false`. The current call in the store controller and any other caller keep exactly the old behaviour, including the exception when the zip already exists. I considered switching the existing method to Update mode whenever the file exists. That would quietly change what current callers get, from an error to a merged archive, so it needs to be opt-in. I also considered `ZipArchiveMode.Update` unconditionally when the flag is set. Update mode does create a missing file, but choosing Create when the zip does not exist keeps the new-archive path identical to today's code, so I only pick Update when the flag is set and `File.Exists(zip)` is true.

In Update mode a plain `CreateEntryFromFile` with a name already in the archive adds a second entry with the same name. Extractors then pick one or complain. So before adding, I delete every entry whose `FullName` equals the file name, comparing with `OrdinalIgnoreCase` to match Windows file names and the comparison style already used in `EncontraServico`. I materialise the matches with `ToList()` before deleting, because deleting while enumerating `Entries` is not allowed. `System.Linq` is already imported, so no new using is needed. If `zip` exists but is not a valid archive, `ZipFile.Open` in Update mode throws `InvalidDataException` before anything is deleted, so the source survives in that case too.

For example, take a 12 MB `log.txt` with `tamanhoMinimoKB` 10000, so the threshold is 10,240,000 bytes, and an existing `bak.zip` that holds `log.txt` and `outro.txt`. Under the present lines the call throws `IOException` and `log.txt` stays in place. Under the new lines with `acrescentaAoZip` true, `bak.zip` ends up with `outro.txt` and the fresh `log.txt`, and the source is deleted when `apagaOrigem` is set. With the flag false, or through the old signature, the result is the same exception as today.

Tests should cover these cases:
- A missing zip with the flag on yields an archive with one entry.
- An existing zip with the flag on keeps unrelated entries and replaces the same-named one, leaving exactly one entry with that name.
- An existing zip with the flag off still throws and leaves the source file.
- A source below the size threshold touches nothing in either mode.

@@ -138,10 +138,28 @@
         /// <summary>Compacta origem em zip quando tem ao menos tamanhoMinimoKB.</summary>
         public static void CompactaArquivo(string origem, string zip, bool apagaOrigem, int tamanhoMinimoKB)
         {
+            CompactaArquivo(origem, zip, apagaOrigem, tamanhoMinimoKB, false);
+        }
+
+        /// <summary>
+        /// Compacta origem em zip quando tem ao menos tamanhoMinimoKB. Com acrescentaAoZip, um zip já
+        /// existente é aberto e recebe a entrada, substituindo a de mesmo nome; sem ele, o zip é sempre criado.
+        /// </summary>
+        public static void CompactaArquivo(string origem, string zip, bool apagaOrigem, int tamanhoMinimoKB, bool acrescentaAoZip)
+        {
             if (!File.Exists(origem) || new FileInfo(origem).Length < tamanhoMinimoKB * 1024L)
                 return;
-            using (ZipArchive arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
-                arquivo.CreateEntryFromFile(origem, Path.GetFileName(origem));
+            string nomeEntrada = Path.GetFileName(origem);
+            ZipArchiveMode modo = acrescentaAoZip && File.Exists(zip) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
+            using (ZipArchive arquivo = ZipFile.Open(zip, modo))
+            {
+                if (modo == ZipArchiveMode.Update)
+                {
+                    foreach (ZipArchiveEntry anterior in arquivo.Entries.Where(e => e.FullName.Equals(nomeEntrada, StringComparison.OrdinalIgnoreCase)).ToList())
+                        anterior.Delete();
+                }
+                arquivo.CreateEntryFromFile(origem, nomeEntrada);
+            }
             if (apagaOrigem)
                 File.Delete(origem);
         }
